Encryption accepts only a string, which it turns into bytes with the system default encoding, while decryption can already hand back a stream of raw bytes. An image or other binary file therefore has no faithful way in, although it has a way out. Both directions also need the whole content in memory at once. We want to encrypt any readable stream, either to the usual Base64 text or straight into another stream, and to decrypt a Base64 stream into another stream piece by piece. Existing methods, their results and the stored format must stay as they are, and callers' streams must stay open.

The class comment sums up the present contract. Encrypt takes text, turns it into bytes with the system default encoding, encrypts them and returns Base64. Decrypt and DecryptToStream reverse that, one returning a string and the other a MemoryStream. So there are two ways out and only one way in, and that way in is text.

That asymmetry is the real gap. DecryptToStream only makes sense for content that is not text, yet nothing here produces such content faithfully. A caller with an image has to force its bytes into a string first, and whether they survive depends on the default code page of the machine.

Take the four bytes FF D8 FF E0 on a system whose default encoding is UTF-8. Decoding them to a string gives four replacement characters, and Encrypt turns those into twelve bytes, EF BF BD four times over. DecryptToStream then returns those twelve bytes, not the four that went in. With a stream as input, the four bytes go to the cipher untouched, become one 16-byte block and 24 Base64 characters, and DecryptToStream gives back exactly FF D8 FF E0.

The second need is size. Both existing directions work on complete strings, so a large file exists as plain bytes, cipher bytes and Base64 text at nearly the same time. A stream-to-stream pair avoids that, because it only has to hold one read buffer and whatever the transforms keep between blocks.

I want three public methods. EncryptFromStream takes a stream and returns Base64 text, which makes it the missing partner of DecryptToStream. EncryptStream and DecryptStream copy from a source to a destination. I give them their own names instead of overloading Encrypt and Decrypt, so anything that looks those methods up by name still finds a single candidate.

The format has to be the same one. EncryptStream writes the Base64 characters as ASCII bytes with no line breaks or header, so a file holding the output of Encrypt can go through DecryptStream, and the text from EncryptFromStream can go to DecryptToStream. To make sure of that, key and IV are paired in one place: CreateDecryptor and CreateEncryptor wrap the calls on _cipher, and the constructor uses them for the two shared transforms as well. The arguments are the same as today, so the shared transforms do not change.

The tempting shortcut is to reuse the shared _encryptor and _decryptor for streams too. I decide against it. A block transform carries chaining state from one block to the next until its final block is processed. If a source stream fails halfway, the shared transform stays in the middle of a message, and the next ordinary Decrypt on that instance starts from the wrong state. A fresh transform per stream call, disposed when the call ends, keeps such a failure local. The cost is one key setup per call, which is small next to reading a file.

For the copying I chain two CryptoStream objects in write mode. When encrypting, the cipher comes first and ToBase64Transform second; when decrypting, FromBase64Transform comes first and the cipher second. Since only the order of the transforms differs, one private helper, TransformStream, serves both directions. FlushFinalBlock on the outer stream also finishes the inner one, so calling it once is enough, and a second call on the inner one would be an error.

Disposing a CryptoStream closes the stream beneath it. Here that would be the caller's destination, and a caller that wants to rewind a MemoryStream or append something to a file would be surprised. So the helper leaves both CryptoStream objects undisposed and flushes them instead; the transforms are disposed by the using blocks in the public methods. I write the read loop by hand with a 4096-byte buffer, because it relies on nothing beyond Read and Write and so does not raise the question of which framework version the project targets.

A larger example shows the working set. For a 10,000-byte file that fills each read, the loop sees 4096, 4096 and 1808 bytes. The plain length is an exact multiple of 16, so padding adds a whole block and the ciphertext is 10,016 bytes, which is 13,356 Base64 characters. Going back, those characters arrive in four reads, and 10,000 bytes come out. In neither direction does the helper hold the whole file.

Errors follow the convention in the class comment: argument and disposal problems go to Debug and become a failure result. A null result does not fit a method that writes into a destination, so EncryptStream and DecryptStream return false, and EncryptFromStream turns that into null. Null streams are checked explicitly inside the try block, since otherwise they would surface as a NullReferenceException, which the handlers do not catch. A destination that cannot be written is rejected by CryptoStream with an ArgumentException and ends up in the same place.

Everything else reaches the caller: I/O errors, invalid Base64 characters and padding that does not fit. One difference from the string methods deserves attention. Base64 cut off in the middle of a group of four is probably dropped silently by FromBase64Transform, so the complaint then comes from the cipher as a CryptographicException and not as a FormatException. Also, a failure late in the input leaves the destination with whatever was already written. That is the price of not holding everything, and the caller has to discard such output.

Some comments need to move with this. The class comment says that every later call reuses the one encryptor and decryptor, which stops being true, so it has to name the methods that do. The two transform fields get a short remark for the same reason, and the summaries of DecryptToStream and Encrypt point to the stream methods for large or binary data.

Tests should pin down the round trip for lengths 0, 1, 15, 16, 17 and 10,000, covering values from 00 to FF, through both EncryptStream with DecryptStream and EncryptFromStream with DecryptToStream. They should compare EncryptFromStream over the default-encoded bytes of a text with Encrypt of that text, because equality there proves the format is shared. A source that returns one byte per read checks that chunking does not matter. A source that throws halfway, followed by a normal Encrypt and Decrypt on the same instance, guards the separate transforms. Finally, the destination must still be writable afterwards, and a null stream must give false or null.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using one key and IV fixed for the life of each
  * instance. The constructor hashes a password with MD5 to get the key and builds one encryptor and
- * one decryptor, which every later call reuses. Encrypt turns text into bytes with the system
- * default encoding, encrypts them and returns Base64. Decrypt and DecryptToStream reverse that,
- * returning a string or a MemoryStream. Argument and disposal errors are written to Debug and
- * turned into a null result.
+ * one decryptor, which Encrypt, Decrypt and DecryptToStream reuse. Encrypt turns text into bytes
+ * with the system default encoding, encrypts them and returns Base64. Decrypt and DecryptToStream
+ * reverse that, returning a string or a MemoryStream. EncryptFromStream, EncryptStream and
+ * DecryptStream work on raw bytes in the same Base64 format, with transforms of their own for each
+ * call. Argument and disposal errors are written to Debug and turned into a null result, or false
+ * from EncryptStream and DecryptStream.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,13 @@
 		private static readonly byte[] IV = Encoding.Default.GetBytes("TNEJHC8X7Z2RQIJT");
 		#endregion
 
+		#region BufferSize
+		//ストリームを一度に読み込むバイト数
+		private const int BufferSize = 4096;
+		#endregion
+
 		#region Decryptor
+		// Shared by the string methods only, which always finish a message in a single call.
 		private readonly ICryptoTransform _decryptor;
 		private ICryptoTransform Decryptor
 		{
@@ -36,6 +44,7 @@
 		#endregion
 
 		#region Encryptor
+		// Shared by the string methods only, like the decryptor.
 		private readonly ICryptoTransform _encryptor;
 		private ICryptoTransform Encryptor
 		{
@@ -53,6 +62,18 @@
 
 		#region Cipher
 		private readonly RijndaelManaged _cipher;
+
+		// Every transform gets the same key and IV, so the string and stream methods can read each
+		// other's output.
+		private ICryptoTransform CreateDecryptor()
+		{
+			return _cipher.CreateDecryptor(_password, IV);
+		}
+
+		private ICryptoTransform CreateEncryptor()
+		{
+			return _cipher.CreateEncryptor(_password, IV);
+		}
 
 		#endregion
 
@@ -75,10 +96,10 @@
 
 
 			//Decryptor生成
-			_decryptor = _cipher.CreateDecryptor(_password, IV);
+			_decryptor = CreateDecryptor();
 
 			//Encryptor生成
-			_encryptor = _cipher.CreateEncryptor(_password, IV);
+			_encryptor = CreateEncryptor();
 		}
 
 
@@ -126,6 +147,7 @@
 		}
 		 /// <summary>
 		/// 暗号文字列の複号-->Stream
+		/// (全体をメモリに保持するので、大きなデータには DecryptStream を使う)
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -158,10 +180,29 @@
 		}
 		#endregion
 
+		#region 暗号ストリームの複号
+		/// <summary>
+		/// Base64の暗号ストリームを複号して、別のストリームに書き込む
+		/// </summary>
+		/// <param name="source">暗号データ。現在位置から末尾まで読む</param>
+		/// <param name="destination">複号したデータの書き込み先。閉じない</param>
+		/// <returns>引数が不正、またはストリームが破棄済みの場合は false</returns>
+		public bool DecryptStream(Stream source, Stream destination)
+		{
+			//Base64→byte[]→複号化
+			using (var fromBase64 = new FromBase64Transform())
+			using (var decryptor = CreateDecryptor())
+			{
+				return TransformStream(source, destination, fromBase64, decryptor);
+			}
+		}
+		#endregion
+
 		#region 暗号化された文字列を作る
 
 		/// <summary>
 		/// 平文を暗号化された文字列にして返す
+		/// (バイナリデータには EncryptFromStream または EncryptStream を使う)
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -194,6 +235,90 @@
 		}
 
 		#endregion
+
+		#region ストリームの暗号化
+		/// <summary>
+		/// ストリームの内容を暗号化された文字列にして返す。DecryptToStream で元に戻せる
+		/// </summary>
+		/// <param name="source">平文データ。現在位置から末尾まで読む</param>
+		/// <returns>引数が不正、またはストリームが破棄済みの場合は null</returns>
+		public string EncryptFromStream(Stream source)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				if (!EncryptStream(source, buffer))
+				{
+					return null;
+				}
+
+				// Base64 is plain ASCII, so the default code page plays no part here.
+				return Encoding.ASCII.GetString(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// ストリームの内容を暗号化し、Base64で別のストリームに書き込む
+		/// </summary>
+		/// <param name="source">平文データ。現在位置から末尾まで読む</param>
+		/// <param name="destination">暗号データの書き込み先。閉じない</param>
+		/// <returns>引数が不正、またはストリームが破棄済みの場合は false</returns>
+		public bool EncryptStream(Stream source, Stream destination)
+		{
+			//暗号化→byte[]→Base64
+			using (var encryptor = CreateEncryptor())
+			using (var toBase64 = new ToBase64Transform())
+			{
+				return TransformStream(source, destination, encryptor, toBase64);
+			}
+		}
+		#endregion
+
+		#region ストリーム変換
+		// Copies source to destination through both transforms in turn. Other exceptions, such as
+		// IOException or CryptographicException, reach the caller, and the destination may then
+		// already hold part of the output.
+		private static bool TransformStream(Stream source, Stream destination, ICryptoTransform first, ICryptoTransform second)
+		{
+			try
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source");
+				}
+				if (destination == null)
+				{
+					throw new ArgumentNullException("destination");
+				}
+
+				// Disposing these would close the caller's destination, so they are only flushed.
+				var inner = new CryptoStream(destination, second, CryptoStreamMode.Write);
+				var outer = new CryptoStream(inner, first, CryptoStreamMode.Write);
+
+				var buffer = new byte[BufferSize];
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					outer.Write(buffer, 0, count);
+				}
+
+				// This also flushes the final block of the inner stream.
+				outer.FlushFinalBlock();
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				//ストリームが null、または書き込みできない
+				Debug.WriteLine("A stream is null or the destination is not writable. " + ex);
+				return false;
+			}
+			catch (ObjectDisposedException ex)
+			{
+				//オブジェクトが既に破棄された
+				Debug.WriteLine("The object has already been disposed." + ex);
+				return false;
+			}
+		}
+		#endregion
 	}
 
 }
